The recycle bin's root node can only ever open on an unfiltered list: whenever its children are shown, it searches with an empty expression, and the hosting code cannot narrow that. In a full recycle bin this leaves people scrolling for the one document they want back. Let the hosting code give the node a filter, written as a search expression, when it creates the node and later on. An open node should show the new result straight away; a closed one should use the filter when next opened, and keep it across closing. Nodes created without a filter must behave as they do today.

The node's search is fixed today. When `ShowChildren` turns true, `OnShowChildrenChanged` parses `string.Empty` with the injected `RecycleBinSearchExpressionContext`, asks that context for a request and hands it to `RestartSearch`. The comment there says it plainly: there are no user terms, so the context alone decides what comes back. Nothing in the constructor or next to `IsRoot` lets anyone supply a term.

The useful part is that the pipeline already takes text. `Parse` accepts a string and the context turns whatever was parsed into a request, so only the literal stands between the node and a filtered list. I don't need a second way of building requests. I need a place to hold the text and a moment at which to use it.

I could put the filtering into `GetSearchDefinition`, which the header comment describes as turning the base class's search parameters into a definition. I prefer not to. By then the expression has already become plain parameters, and anything I added to the search string there would bypass the context that gives the recycle bin its meaning. Filtering at the parse step keeps the context in charge of every request this class starts on expand.

So the node gets a `RecycleBinFilter` property with a private setter, an `ApplyRecycleBinFilter` method and an optional last constructor parameter. The setter is private because changing the filter has a consequence: an open node must search again. A method makes that visible at the call site, where a plain assignment would hide it. The parameter is optional because `RecycleBinFilesListViewModel` constructs this node with six positional arguments, and that call has to compile and mean the same thing afterwards.

Starting a search now happens from two places, expanding and applying a filter, so the parse and the `RestartSearch` call move into one private method, `StartRecycleBinSearch`. The two `false` arguments go along as they are. Their meaning belongs to the base class, and a filter change on an open node is to my eye the same kind of fresh start as an expand. That reading is probably right, but it is worth checking against `RestartSearch` itself.

Blank input needs one clear meaning. `NormalizeFilter` maps null, empty and whitespace-only text to `string.Empty` and trims everything else. The property is therefore never null once the constructor has run, and `Parse` never receives null. It also makes the comparison in `ApplyRecycleBinFilter` honest, since "report" and " report " count as the same filter. Text inside the expression is left alone, because spaces there may matter to the grammar.

Take a node built with the six existing arguments. Today, expanding it parses `string.Empty`. With the new lines the omitted parameter is null, the property becomes `string.Empty`, and expanding parses exactly that, with the same context and the same flags. Now take a node created with " report ". There is no way to ask for this at present; with the new lines the property holds "report", and that is what gets parsed on the first expand.

The order of events matters as well. If "report" is applied while the node is closed, `ShowChildren` is false, so only the property changes, and the next expand uses it. If it is applied while the node is open, the search restarts immediately. Applying "report" again does nothing, because the text equals the current filter; I don't want a repeated call to throw away a list that is already loading. The method is thus not a refresh, and its comment says so. Passing null or an empty string on an open filtered node goes back to the unfiltered list.

Closing the node leaves the filter in place. I considered clearing it on collapse, but then closing and reopening the node would quietly swap a narrowed list for the full one, which is a surprise in a tree. The filter describes the node, while the request is only what the node produces from it. Whoever wants it gone can apply an empty one.

Two things stay outside this step. The property raises no change notification, so a view that wants to display the active filter needs its host to track it for now. And I add no handling for text the grammar rejects: I have not established whether `Parse` throws or returns a partial expression, and that should be checked before raw keystrokes are wired to the method. Two comments need rewording too, the header and the summary on the context field, since both speak only of an empty expression.

A test should pin the default first: with six arguments the filter is empty and expanding issues the same request as now. Then a constructor filter should reach the request on the first expand. A filter applied while closed should start no search until the node opens, one applied while open should start exactly one, and an equal one, including a version padded with spaces, should start none. Last, closing and reopening should search with the same filter again.

@@ -1,6 +1,8 @@
 /*
  * Acts as the root node of the recycle-bin list. When its children are shown, it starts a search
- * built from an empty expression, and when they are hidden, it stops that search. The injected
+ * built from its filter expression, which is empty unless the host supplies one, and when they
+ * are hidden, it stops that search. Applying another filter while the children are shown starts
+ * the search again. The injected
  * RecycleBinSearchExpressionContext turns the parsed expression into the search request.
  * GetSearchDefinition turns the base class's search parameters into a DSearchDefinition that
  * searches by title and object type.
@@ -21,37 +23,81 @@
     internal class PilotStorageRecycleBinRootNodeViewModel : Welletec.Pilot.Client.Controls.RecycleBinViewModel
     {
         /// <summary>
-        /// Turns the empty expression into a request each time the node is expanded.
+        /// Turns the parsed filter expression into a request each time this node starts a search.
         /// </summary>
         private RecycleBinSearchExpressionContext _recycleBinSearchExpressionContext;
+
+        /// <summary>
+        /// Creates the root node. The optional filter is used from the first expand on; without
+        /// one, the node lists what an empty expression returns.
+        /// </summary>
         public PilotStorageRecycleBinRootNodeViewModel(
             IViewModelContext viewModelContext,
             INodeViewModelFactory nodeFactory,
             INodeViewModelBehaviorFactory behaviorFactory,
             ObjectsViewProperties viewProperties,
             INodeSortingService nodeSortingStateService,
-            RecycleBinSearchExpressionContext recycleBinSearchExpressionContext)
+            RecycleBinSearchExpressionContext recycleBinSearchExpressionContext,
+            string recycleBinFilter = null)
             : base(viewModelContext, nodeFactory, behaviorFactory, viewProperties, nodeSortingStateService)
         {
             _recycleBinSearchExpressionContext = recycleBinSearchExpressionContext;
+            RecycleBinFilter = NormalizeFilter(recycleBinFilter);
         }
 
         public override bool IsRoot => true;
+
+        /// <summary>
+        /// The search expression that narrows the list. Empty means no filter. It stays with the
+        /// node when the children are hidden and is used again on the next expand.
+        /// </summary>
+        public string RecycleBinFilter { get; private set; }
+
+        /// <summary>
+        /// Replaces the filter; null or blank text removes it. Applying the current filter again
+        /// does nothing, so this is not a way to refresh the list.
+        /// </summary>
+        public void ApplyRecycleBinFilter(string filter)
+        {
+            var normalizedFilter = NormalizeFilter(filter);
+            if (normalizedFilter == RecycleBinFilter)
+            {
+                return;
+            }
+
+            RecycleBinFilter = normalizedFilter;
+
+            // While the children are hidden nothing is searched; the next expand uses the filter.
+            if (ShowChildren)
+            {
+                StartRecycleBinSearch();
+            }
+        }
 
         protected override void OnShowChildrenChanged()
         {
             if (ShowChildren)
             {
-                // Parsing an empty string gives an expression with no user terms, so what the
-                // first search returns is decided by the recycle-bin expression context alone.
-                var ex = new SearchExpressionFactory().Parse(string.Empty, _recycleBinSearchExpressionContext);
-                RestartSearch(_recycleBinSearchExpressionContext.GetSearchRequest(ex), false, false);
+                StartRecycleBinSearch();
             }
             else
             {
                 // KeepSearchRequestWhenClosed decides whether the last request survives the close.
                 StopSearch(KeepSearchRequestWhenClosed);
             }
+        }
+
+        private void StartRecycleBinSearch()
+        {
+            // Parsing an empty filter gives an expression with no user terms, so what the search
+            // returns is then decided by the recycle-bin expression context alone.
+            var ex = new SearchExpressionFactory().Parse(RecycleBinFilter, _recycleBinSearchExpressionContext);
+            RestartSearch(_recycleBinSearchExpressionContext.GetSearchRequest(ex), false, false);
+        }
+
+        private static string NormalizeFilter(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? string.Empty : filter.Trim();
         }
 
         protected override DSearchDefinition GetSearchDefinition(string searchString,
